Several option sets here have values whose numbers mislead. Ten_Hertz casts to 3, both feet units are only positions in a list, BelowTarget and OverTarget are both positive, LeftAndRight must be remembered whenever one side is tested, and nothing but the name marks a machine mode as a demo. Code that needs the real meaning has to work it out for itself, and a slip gives a plausible wrong number. The options should be able to say what they stand for, in one place, with every existing name and value unchanged.

The option sets are plain enums, and their integers serve as identifiers. That is fine for storing or comparing a choice. It stops being fine when code needs the fact behind the choice: how many updates per second, how long one unit is, whether the left side of the tip is involved. At present the only help is a comment beside some members, and a comment cannot be called.

Frequency is the clearest case. Its values are positions from 0 to 4, so an interval computed as 1000 / (int)Frequency.Ten_Hertz comes out as 333 milliseconds instead of 100, and the same expression with One_Hertz divides by zero. With ToHertz the two inputs give 10 and 1, so the intervals become 100 and 1000. The wrong version compiles without complaint and looks reasonable on the page, which is why I want a named way to ask.

MeasuringUnit has the same gap with a subtler consequence. Meters, Decimalfeet and USSurveyFeet are 0, 1 and 2, and nothing next to them says how long either foot is. The two differ by about two parts in a million, which is invisible on a bucket depth but not on a map coordinate. A coordinate of 1,000,000 is 304,800 metres in the first foot and about 304,800.61 metres in the second. Sixty centimetres matters when digging to a design.

For the lengths I use 1.0, 0.3048 and 1200.0 / 3937.0. The last is the definition of the US survey foot, and writing it as a fraction avoids choosing where to round. Reading Decimalfeet as the international foot is an inference: the survey foot has its own member, so the other is probably the ordinary one. Any conversion elsewhere in the program still has to be checked against that before it is switched over.

HeightOfBucket runs on target, below, over, so its integers are 0, 1 and 2. Both misses are positive, and a test such as (int)height > 0 is true for a bucket that is too low as well as for one that is too high. ToSign returns 0, -1 and 1 for the three members, so BelowTarget goes from a misleading 1 to -1 and OverTarget from 2 to 1. That is the order a reader expects from a height.

For the bucket tip, the trap is that LeftAndRight is a separate member. Code that compares with Left alone silently ignores the case where both sides are in use. IncludesLeft is true for Left and LeftAndRight, and IncludesRight for Right and LeftAndRight; Middle gives false for both. The bit pattern happens to work here, since 1 | 2 is 3, but the enum does not declare itself as flags, so I compare with the named members rather than lean on that coincidence.

The machine modes need a yes or no about demo operation. The numbers offer no rule: Demo_Doser_GPS is 8 while Doser_GPS is 9, yet at the end of the list the demo variant is the higher one, 19 against 18. Testing the member name for the text Demo would work today, but it ties behaviour to spelling. I prefer a switch that lists the eight demo modes openly, where a new mode can be added deliberately.

The mode enum is also used in switch statements in the hardware settings form and in the summary step of the new machine wizard, both of which have a case for DoserWithAntennasOnRoofWithBackToolDemo. They keep compiling and choosing the same branch, because no member is renamed, renumbered or added. I do not offer a way from a demo mode to its real counterpart, since Demo_GPS_Excavator does not say which excavator mode it belongs to.

PlacementTiltSensor gets the smallest addition. NotSet is 2, so the usual habit of treating zero as absent is wrong here. IsPlaced is true for Forward and Sideways and false for NotSet. It cannot repair one thing: a field nobody has assigned holds 0, reads as Forward and therefore counts as placed. I say so in the comment on the method, because someone will otherwise assume the opposite.

The more direct cure would be to renumber, giving Frequency the values 1, 2, 5, 10 and 20 and moving NotSet to 0. I reject that. These choices are probably saved in settings as numbers or names, or used as list positions in a form, and a changed value would then turn an old setting into a different one without any error. Asking the option for its meaning leaves the stored side alone.

I put the answers in small static classes of extension methods directly beneath each enum. An enum cannot hold methods itself, and a single shared helper class would separate each rule from the members it depends on. Side by side, whoever adds a member sees the switch that also needs a line. The class for the machine modes has to be internal because the enum is internal; the others are public like their enums.

Unnamed values need a decision, since any int can be cast to an enum. The conversions to a number throw ArgumentOutOfRangeException, because there is no honest rate, length or sign for (Frequency)7, and a quiet zero would reappear as a division error or a position at the origin. The yes or no questions simply answer false for such a value: it is not a known demo mode, a known side or a known placement. The exception type is the reason for the System import.

I also extend the comments on the tip, unit, frequency and height enums to point at the new methods, and the opening description so that it no longer suggests there is nothing but enums. Nothing calls the methods yet, so behaviour stays as it is until a caller adopts them. Before that, it is worth checking that no other extension method in the same namespace has the same name for the same type, as the call would then be ambiguous.

Tests should walk every named member rather than a sample. For Frequency that pins 1, 2, 5, 10 and 20; for the units the three lengths, with a small tolerance for the survey foot; for the height the three signs; for the tip all four members against both questions. For the modes I would assert that exactly eight answer true, with Demo_Doser_GPS and Doser_GPS checked by name. One unnamed value per type should confirm the throw or the false, and (int)Frequency.Ten_Hertz should still be 3.

@@ -2,8 +2,10 @@
  * Declares the named option sets for filter strength, tilt-sensor placement, part of the bucket
  * tip, machine and GPS mode, measuring unit, laser reference, update frequency, bucket height
  * against target, and error results. Each is a plain enum whose int values come from explicit
- * assignments or from declaration order.
+ * assignments or from declaration order. Where the int value does not tell what an option stands
+ * for, a static class below the enum answers that with extension methods.
  */
+using System;
 using System.Reflection;
 
 namespace ZalriVia
@@ -32,6 +34,18 @@
         Sideways=1,
         NotSet=2
     }
+    public static class PlacementTiltSensorMeaning
+    {
+        /// <summary>
+        /// True for Forward and Sideways only. An unassigned field reads as Forward and so counts
+        /// as placed.
+        /// </summary>
+        public static bool IsPlaced(this PlacementTiltSensor placement)
+        {
+            return placement == PlacementTiltSensor.Forward
+                || placement == PlacementTiltSensor.Sideways;
+        }
+    }
     //---------------------------------
     [Obfuscation(Feature = "renaming", ApplyToMembers = true)]
     public enum PartOfBucketTipToUse
@@ -41,9 +55,26 @@
         Right=2,
         /// <summary>
         /// LeftAndRight is a value of its own; no Flags attribute is declared, though Left | Right
-        /// (1 | 2) also equals 3.
+        /// (1 | 2) also equals 3. IncludesLeft and IncludesRight ask about one side.
         /// </summary>
         LeftAndRight = 3
+    }
+    public static class PartOfBucketTipToUseMeaning
+    {
+        /// <summary>
+        /// True for Left and LeftAndRight.
+        /// </summary>
+        public static bool IncludesLeft(this PartOfBucketTipToUse part)
+        {
+            return part == PartOfBucketTipToUse.Left || part == PartOfBucketTipToUse.LeftAndRight;
+        }
+        /// <summary>
+        /// True for Right and LeftAndRight.
+        /// </summary>
+        public static bool IncludesRight(this PartOfBucketTipToUse part)
+        {
+            return part == PartOfBucketTipToUse.Right || part == PartOfBucketTipToUse.LeftAndRight;
+        }
     }
     //----------------------------------
     [Obfuscation(Feature = "renaming", ApplyToMembers = true)]
@@ -74,17 +105,63 @@
         DoserWithAntennasOnRoofWithBackTool=18,
         DoserWithAntennasOnRoofWithBackToolDemo=19
     }
+    internal static class GPS_Or_RegularModeMeaning
+    {
+        /// <summary>
+        /// True for the demo modes. The numbers give no rule for this: Demo_Doser_GPS is 8 while
+        /// Doser_GPS is 9, so a new demo mode has to be listed here.
+        /// </summary>
+        public static bool IsDemo(this GPS_Or_RegularMode mode)
+        {
+            switch (mode)
+            {
+                case GPS_Or_RegularMode.Demo_GPS_Excavator:
+                case GPS_Or_RegularMode.Demo_GPS_WheelLoader:
+                case GPS_Or_RegularMode.Demo_Doser_GPS:
+                case GPS_Or_RegularMode.Demo_GPS_Dredger:
+                case GPS_Or_RegularMode.HarvesterGPSDemo:
+                case GPS_Or_RegularMode.DoserWithAntennasOnBackToolDemo:
+                case GPS_Or_RegularMode.DoserWithAntennasOnRoofDemo:
+                case GPS_Or_RegularMode.DoserWithAntennasOnRoofWithBackToolDemo:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
     //---------------------------------------
     [Obfuscation(Feature = "renaming", ApplyToMembers = true)]
     public enum MeasuringUnit
     {
         /// <summary>
         /// Only Meters is assigned; Decimalfeet and USSurveyFeet take 1 and 2 by order.
+        /// MetersPerUnit gives the length of each unit.
         /// </summary>
         Meters=0,
         Decimalfeet,
         USSurveyFeet
     }
+    public static class MeasuringUnitMeaning
+    {
+        /// <summary>
+        /// Length of one unit in meters. The two feet differ by about two parts in a million, which
+        /// shows on large coordinates.
+        /// </summary>
+        public static double MetersPerUnit(this MeasuringUnit unit)
+        {
+            switch (unit)
+            {
+                case MeasuringUnit.Meters:
+                    return 1.0;
+                case MeasuringUnit.Decimalfeet:
+                    return 0.3048;
+                case MeasuringUnit.USSurveyFeet:
+                    return 1200.0 / 3937.0;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+    }
     //---------------------------------------
     [Obfuscation(Feature = "renaming", ApplyToMembers = true)]
     public enum LaserReferenceType
@@ -102,6 +179,7 @@
     {
         /// <summary>
         /// Values are positions 0 to 4, not hertz: casting Ten_Hertz to int gives 3, not 10.
+        /// ToHertz gives the rate.
         /// </summary>
         One_Hertz,
         Two_Hertz,
@@ -109,15 +187,60 @@
         Ten_Hertz,
         Twenty_Hertz
     }
+    public static class FrequencyMeaning
+    {
+        /// <summary>
+        /// Number of updates per second.
+        /// </summary>
+        public static int ToHertz(this Frequency frequency)
+        {
+            switch (frequency)
+            {
+                case Frequency.One_Hertz:
+                    return 1;
+                case Frequency.Two_Hertz:
+                    return 2;
+                case Frequency.Five_Hertz:
+                    return 5;
+                case Frequency.Ten_Hertz:
+                    return 10;
+                case Frequency.Twenty_Hertz:
+                    return 20;
+                default:
+                    throw new ArgumentOutOfRangeException("frequency");
+            }
+        }
+    }
     [Obfuscation(Feature = "renaming", ApplyToMembers = true)]
     public enum HeightOfBucket
     {
         /// <summary>
-        /// OnTarget is 0, so it is the default value of HeightOfBucket.
+        /// OnTarget is 0, so it is the default value of HeightOfBucket. The values are not in order
+        /// of height; ToSign gives the direction.
         /// </summary>
         OnTarget,
         BelowTarget,
         OverTarget
+    }
+    public static class HeightOfBucketMeaning
+    {
+        /// <summary>
+        /// -1 below target, 0 on target, 1 over target.
+        /// </summary>
+        public static int ToSign(this HeightOfBucket height)
+        {
+            switch (height)
+            {
+                case HeightOfBucket.OnTarget:
+                    return 0;
+                case HeightOfBucket.BelowTarget:
+                    return -1;
+                case HeightOfBucket.OverTarget:
+                    return 1;
+                default:
+                    throw new ArgumentOutOfRangeException("height");
+            }
+        }
     }
     //----------------------------------------
     [Obfuscation(Feature = "renaming", ApplyToMembers = true)]
